The laser designator forgets its target the instant the sight hits nothing, even for a single tick. When a hand wobbles past the edge of a distant target into empty sky, the time already spent holding on it is lost and the lock has to start over. It should be possible to set how many ticks of hitting nothing are forgiven. With nothing set, behaviour must stay exactly as it is today.

When the designator's trace hits nothing, the handler calls `LoseLock` on the spot, which sets `HitTask` to null and `TickFirstHit` to 0. The handler is continuous, so this is decided afresh every tick, and one stray tick weighs as much as looking away for good. Once the sight returns to the same task, it counts as a switch from null, and the class summary says that a switch restamps the lock clock. The accumulated holding time is therefore gone.

I want the tolerance to live on `Igi2LaserDesignatorState`, because that object already holds the latched task and outlasts a single shot. `MissGraceTicks` is a plain settable number defaulting to zero, and the state counts consecutive misses against it. I considered comparing `LevelTick` with a remembered last-hit tick, but that needs a second timestamp, and a tick source that stands still or jumps back would stretch the grace. The default `LevelTick` always returns 0, so it would never run out at all. Counting misses avoids this, since firing re-aims once per tick. Softening `LoseLock` itself would be wrong: it is the explicit way to drop a lock, and it should keep clearing at once for whoever calls it.

Take a task latched at tick 100, held through 110, missed at 111 and 112 and hit again at 113. Today tick 111 clears everything and the return at 113 stamps `TickFirstHit` as 113. With a grace of 3 the two misses are absorbed and `TickFirstHit` stays 100. If the misses run on through 114, the first three are forgiven and the fourth clears the task and the clock. With the default of 0, the comparison 0 < 0 fails on the first miss, so the lock drops at 111 as it does now; a negative value behaves the same way.

Some edges need care. Grace only applies while a task is latched, so a miss with `HitTask` null still goes straight to `LoseLock` and zeroes the clock. Any hit ends the run of misses, so scattered single misses never add up. Hitting something else is still a switch; the grace covers empty space only, not the sight sliding onto another object. While misses are forgiven the task stays latched and its clock keeps its start, so whatever reads the state can probably complete a lock during those ticks, which a small value keeps reasonable. `Reset` clears the running count but leaves the setting alone, as it does with the `TaskById` and `LevelTick` hooks. `IsLockedOn` is not touched by a miss in either case.

Tests should pin down the default dropping on the first miss, a grace of 3 surviving three misses and dropping on the fourth, a hit in between restoring the full allowance, and `LoseLock` clearing immediately whatever the grace is. The handler's summary says flatly that nothing hit drops the lock, so that sentence has to mention the allowance too.

@@ -149,7 +149,8 @@
 /// the laser every tick (<see cref="IIgi2FireHandler.HasRelease"/>), one
 /// opaque portal-free line trace along the aim, the hit's owner resolved
 /// to its level task. Switching the hit task restamps the lock clock;
-/// nothing hit drops the lock.</summary>
+/// nothing hit drops the lock once the state's
+/// <see cref="Igi2LaserDesignatorState.MissGraceTicks"/> are used up.</summary>
 internal sealed class Igi2LaserDesignatorFire : IIgi2FireHandler
 {
     private readonly WorldLineTrace _trace = new WorldLineTrace(1);
@@ -186,11 +187,13 @@
         WorldIntersection intersection = _trace.Intersections[0];
         if (!intersection.IsHit || intersection.HitObject is not { } hit)
         {
-            // With nothing hit, the lock is dropped, which clears both the task and the clock.
-            // IsLockedOn is left untouched.
-            state.LoseLock();
+            // With nothing hit, the lock is dropped unless the state still forgives the miss.
+            // Dropping clears both the task and the clock. IsLockedOn is left untouched.
+            state.Miss();
             return Igi2FireResult.Nothing;
         }
+        // Any hit, on the latched task or on another one, ends the run of misses.
+        state.EndMisses();
 
         // A collision owner resolves to its level task when one is known.
         object? target2 = hit.Owner is Igi2CollisionOwner human
@@ -226,17 +229,40 @@
     public int TickFirstHit { get; set; }
     public bool IsLockedOn { get; set; }
 
+    /// <summary>How many consecutive ticks the sight may hit nothing before
+    /// the latched task is dropped. Zero drops it on the first miss.</summary>
+    public int MissGraceTicks { get; set; }
+
+    private int _missedTicks;
+
+    /// <summary>One tick with nothing hit: forgiven while a task is latched
+    /// and the grace lasts, otherwise the lock is lost.</summary>
+    internal void Miss()
+    {
+        if (HitTask is not null && _missedTicks < MissGraceTicks)
+        {
+            // The clock keeps running from TickFirstHit through the forgiven ticks.
+            _missedTicks++;
+            return;
+        }
+        LoseLock();
+    }
+
+    internal void EndMisses() => _missedTicks = 0;
+
     public void LoseLock()
     {
         // IsLockedOn is kept here, and only Reset clears it.
         HitTask = null;
         TickFirstHit = 0;
+        _missedTicks = 0;
     }
 
     public void Reset()
     {
         HitTask = null;
         TickFirstHit = 0;
+        _missedTicks = 0;
         IsLockedOn = false;
     }
 
